When a network connect fails, the code always makes five attempts with a fixed ten-second wait after each, and nothing can stop it early. An operator who picked the wrong device waits at least fifty seconds for the failure message.

Let the program set the number of attempts and the wait between them, rejecting values that make no sense, and let it call off a connect that is still retrying. A cancelled connect is reported to the status bar as failed. Failure should also be reported straight after the last attempt, with no final wait. Five attempts and ten seconds stay the defaults.

The network connect case runs its retry policy from two literals. `nCount` starts at 5 and counts down, and each failed pass ends in `Thread.Sleep(10000)`. Nothing outside the loop can influence either number, and a sleeping thread has no signal it could respond to. Once a connect request starts against a device that does not answer, the only way out is to sit through the whole schedule.

The cost is easy to work out. With every attempt failing, the present loop sleeps five times, so at least 50 s pass before the status bar colleague receives `false`, plus whatever the attempts themselves take. The fifth sleep serves no purpose, because no attempt follows it. It only holds back an answer that is already known.

I want three things from this: a settable number of attempts, a settable wait, and a way to call the connect off. They belong together because they all concern how long one request may occupy the thread. Two properties, `ConnectAttempts` and `ConnectRetryWait`, cover the first two, and a `CancelConnect` method covers the third. The fields behind the properties start at 5 and 10000, so a program that sets nothing keeps the same count and the same spacing between attempts.

Another route would be to carry the numbers in the message, since the connect case already receives its parameters through `msg.Data`. I decide against it. That same object goes straight to `SendConnect`, so extra elements would reach code that probably expects a fixed layout. Constructor parameters would also work, but they would fix the policy when the object is built, whereas an operator may well want a shorter schedule later. `Communicate` creates this object with `new SplicepaneWall(this)` and passes messages to `SplicepaneWallMethod(msg)`; both keep compiling and need no new arguments.

For cancelling, a plain boolean checked between attempts is not enough, because the thread would still finish its ten-second sleep before looking at it. A `ManualResetEvent` solves that: `WaitOne(nWait)` gives the same pause as the sleep when nobody signals, returning `false` at the end, and returns `true` at once when `CancelConnect` sets the event. It also stays set, so a cancel that arrives while an attempt is in progress is still noticed when the loop reaches the wait. This holds with a wait of zero too, since `WaitOne(0)` simply reports the current state.

The success test has to change along with this. Today the code infers failure from `nCount == 0`, which is sound only because a `break` always means success. With cancelling there is a second way to break out. If someone cancels during the first wait, `nCount` is still 5, and the old test would take the success branch for a connection that never came up. I therefore record the outcome explicitly in `bConnected`, set only where `bFlag && nRet` holds, and branch on that.

Take the default settings and a device that never answers. The present lines pause after attempts one to five, 50 s in all, and then send `false`. The new lines pause only while `nCount > 1`, which is after attempts one to four, so 40 s of waiting lead to the same `false`. If the second attempt succeeds instead, both versions wait once for 10 s and then take the success branch; today that is because `nCount` is 4, afterwards because `bConnected` is `true`.

Now take three attempts with a wait of 2000 and the same silent device: two pauses, 4 s of waiting, then `false`. If `CancelConnect` is called three seconds into the first default wait, `WaitOne` returns `true` there and then, the loop ends with `bConnected` still `false`, and the status bar hears about it after roughly three seconds plus one attempt. At present there is no call that could shorten that at all.

A few corner cases need a decision. A cancel does not interrupt an attempt that is already running, because `SendConnect` is an ordinary blocking call and breaking into it could leave the link half open. If that attempt then succeeds, success wins over the cancel; reporting failure while a working connection exists would be misleading. On the last attempt there is nothing left to cancel, so the `nCount > 1` check skips the wait altogether.

The event is reset when a connect request begins, so a cancel left over from an earlier request, or made while nothing is connecting, cannot kill the next one. The price is that a cancel sent before a queued request has started is lost, and I state that in the comment on `CancelConnect`. The caller must also be on another thread, because the one running `SplicepaneWallMethod` is the one that waits. `_SplicepaneWall` is a private field of `Communicate`, so a button that cancels will need a small pass-through there; that is separate work.

The setters need limits. Zero attempts would report failure without trying, and a negative count would do the same, so `ConnectAttempts` refuses anything below 1. For the wait, -1 means infinite to `WaitOne`, which would hang the request until someone cancels, and other negative values would throw in the middle of the loop. Refusing negatives in the setter with `ArgumentOutOfRangeException` puts the error where the mistake is made. The loop reads both values once at the start, so a change made meanwhile applies from the next request. The comments that speak of five attempts, 50 s and `Thread.Sleep` also have to be brought in line.

Tests should pin down the defaults of 5 and 10000, and the rejection of 0 attempts and of a wait of -1. With a server that never answers and a wait of zero, three attempts should give exactly three connects and one `false` acknowledgement. With a long wait, a cancel from a second thread should produce `false` promptly and no further connect, and a fresh request afterwards should run its full number of attempts. `SendToServerService` is called statically, so such tests probably need a local stand-in server.

@@ -3,8 +3,9 @@
  * case that unpacks msg.Data, often a positional object[] or string[], and calls a
  * SendToServerService send or query. Replies go to a Communicate sync method, to BackToData, or to
  * a mediator colleague. The two connect cases build the Heart_ object on the shared Communicate;
- * StatusBarOperation later toggles its IsHeart flag. Some cases block the calling thread with
- * Thread.Sleep, and two run their mediator call on the WPF UI thread through Dispatcher.Invoke.
+ * StatusBarOperation later toggles its IsHeart flag. Some cases block the calling thread: the
+ * network connect case waits between attempts, which CancelConnect can end early, and another
+ * uses Thread.Sleep. Two run their mediator call on the WPF UI thread through Dispatcher.Invoke.
  */
 using DMS.Models;
 using DMS.Module;
@@ -24,10 +25,57 @@
         /// </summary>
         private Communicate myCommunicate;
 
+        /// <summary>
+        /// Set by CancelConnect to end the wait between connect attempts. Each network connect
+        /// request resets it before its first attempt.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent connectCancelled = new System.Threading.ManualResetEvent(false);
+
+        private int connectAttempts = 5;
+        private int connectRetryWait = 10000;
+
 
         public SplicepaneWall(Communicate comm)
         {
             myCommunicate = comm;
+        }
+
+        /// <summary>
+        /// Number of attempts a network connect request makes before it reports failure, at least
+        /// 1. A new value applies from the next request.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between two connect attempts in milliseconds; 0 retries at once. A new value
+        /// applies from the next request.
+        /// </summary>
+        public int ConnectRetryWait
+        {
+            get { return connectRetryWait; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                connectRetryWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the network connect request that is being retried. An attempt in progress
+        /// still finishes, and counts if it succeeds. Has no effect on a request that has not
+        /// started yet.
+        /// </summary>
+        public void CancelConnect()
+        {
+            connectCancelled.Set();
         }
 
       
@@ -37,7 +85,8 @@
         /// <summary>
         /// Cases that index into object[] or string[] depend on fixed positions. A shorter array
         /// throws IndexOutOfRangeException, and an element of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The network connect case can hold the calling thread for a long
+        /// time, so CancelConnect has to be called from another thread.
         /// </summary>
         public void SplicepaneWallMethod(MessagePump msg)
         {
@@ -76,11 +125,13 @@
             case (int)OperationType.INTERLIM_NETWORK_CONNECT_CONN:
                     if (msg.Data != null)
                     {
-                        // Allows up to five attempts. Each attempt reconnects, then sends
-                        // "<srcinf>"; a reply containing "<The vaild Input is:" together with a
-                        // true connect result counts as success.
-                        int nCount = 5;
-                        for (; nCount > 0; nCount--)
+                        // Allows up to ConnectAttempts attempts. Each attempt reconnects, then
+                        // sends "<srcinf>"; a reply containing "<The vaild Input is:" together
+                        // with a true connect result counts as success.
+                        int nWait = connectRetryWait;
+                        bool bConnected = false;
+                        connectCancelled.Reset();
+                        for (int nCount = connectAttempts; nCount > 0; nCount--)
                         {
                             bool nRet = SendToServerService.SendConnect(msg.Data);
                             string strRet;
@@ -93,16 +144,18 @@
                                     bFlag = true;
                                 }
                             }
-                            if (bFlag && nRet) break;
-                            // Each failed attempt, including the last, waits 10 s. Five failures
-                            // therefore block this thread for at least 50 s before the failure ack
-                            // is sent.
-                            System.Threading.Thread.Sleep(10000);
-                        }
-                        // nCount is 0 only when every attempt failed, because a break leaves it
-                        // between 5 and 1. Example: success on the second attempt breaks with
-                        // nCount 4 and takes the else branch.
-                        if (nCount == 0)
+                            if (bFlag && nRet)
+                            {
+                                bConnected = true;
+                                break;
+                            }
+                            // Waits only when another attempt follows. WaitOne returns true if
+                            // CancelConnect was called, which drops the remaining attempts.
+                            if (nCount > 1 && connectCancelled.WaitOne(nWait)) break;
+                        }
+                        // bConnected is false when every attempt failed or the request was
+                        // cancelled; both are reported as a failed connect.
+                        if (!bConnected)
                         {
                             myCommunicate.mediator.TargetColleagueReceive(
                                 (int)ColleagueId.ID_StatusBar, (int)OperationType.INTERLIM_NETWORK_CONNECT_CONN_ACK, false);
